Several language helpers work by counting characters, so they only suit names like "de" or "de-CH". Filipino ("fil-PH") is shortened to "fi", which is Finnish. "sv" expands to "sv-SV", which is no real culture, so its LCID is unusable. The resource folder search misses "fil" and "zh-Hans" but accepts any five-letter folder.

Shortening should return the whole language part, even with three letters. Two- and three-letter codes should expand to a real dialect where Windows has one. The folder search should list exactly the folders named after a known culture. Ordinary cases such as "de-CH", "nl" and "pt" must keep their results.

The common cause is an assumption that a language code always has two letters and a region always has two more. The string overload of GetPrimaryLanguageFromDialekt cuts anything longer than two characters down to two, and ConvertTo2CharInternationalCode does the same through StringTools.Left. The default branch of ExpandToDialekt builds a region by repeating the code in capitals. FindResourceLanguagesForApplication accepts a folder only if its name has 2 or 5 characters. These are the same mistake in different clothes, so I treat them together.

The shortening is the most misleading of them, because it does not fail, it answers with another language. For LCID 1124 the culture name is "fil-PH", and the present lines of ConvertTo2CharInternationalCode give "fi", the code for Finnish. Konkani, "kok-IN", becomes "ko", which is Korean. Nothing downstream can notice, since both results are valid codes. I know that the Office base class also passes a culture name through GetPrimaryLanguageFromDialekt to settle its language, so a wrong language probably travels some way from there.

A culture name already marks where its language part ends, so I cut at the first separator instead of at a fixed position. With that, "fil-PH" gives "fil", "de-CH" still gives "de" and "zh-Hans" gives "zh". I accept the underscore as well as the hyphen, because today "de_CH" comes out as "de" by virtue of the fixed length, and there is no reason to lose that. A name without a separator comes back whole, so "fil" stays "fil". That also means "deu" is no longer trimmed to "de", which is right for a method that is meant to split a name and not translate it.

ConvertTo2CharInternationalCode can then hand its culture name to that method, so there is one rule for both. I considered TwoLetterISOLanguageName, but for the invariant culture it returns a code of its own where the name is empty, and following the name keeps the result closest to what the method does now. The method name promises two characters, and for a few languages that promise cannot be kept, so the comment says so. The Excel export code switches on this result, and for languages with two-letter codes it receives the same strings as before.

Expansion needs more care. For "nl" the doubled form "nl-NL" happens to be right, but for "sv" the present line yields "sv-SV", for "da" it yields "da-DA" and for "ja" it yields "ja-JA". ExpandToDialektLCID then feeds that to CultureInfo. Older Windows versions reject such a name with CultureNotFoundException, while Windows 10 accepts any well-formed name and reports the placeholder LCID 4096. The Word helper code takes its LCID from this method, so neither outcome is of use there. With the new lines "sv" becomes "sv-SE" and the LCID is 1053.

The obvious replacement is to call CultureInfo.CreateSpecificCulture for every code, but that would alter a result that is correct today. For "pt" the framework's default region is Brazil, while the present code gives "pt-PT", and a document language should not change country as a side effect. So the doubled name is tried first and kept when it is a real culture. Only when it is not do I ask the framework for the default region. The four languages with their own Dialekt resources are decided in the switch before any of this and are untouched.

Deciding whether a culture is real cannot rest on the constructor, precisely because Windows 10 lets "sv-SV" through. I therefore compare against CultureInfo.GetCultures, ignoring case. The name from CreateSpecificCulture goes through the same comparison, so an invented name cannot slip in by that route either. If the code is unknown, the method falls back to what it returns now: the doubled name for two letters and the input itself for three. No new exception comes out of ExpandToDialekt for such input.

Three-letter codes now take this path too. At present "fil" leaves ExpandToDialekt unchanged, and ExpandToDialektLCID returns the LCID of the neutral culture, 100. Afterwards the name is "fil-PH" and the LCID is 1124, which matches how two-letter codes are treated. Since longer names come back from ExpandToDialekt as they went in, the separate length test in ExpandToDialektLCID has no purpose left, and "de-CH" still resolves to 2055.

Casing deserves a word. The switch is case-sensitive and I leave it that way, so "DE" still skips the resource and gives "de-DE". "EN" used to give "en-EN" and now gets a real region, normally "en-US". I build the doubled name with the invariant casing methods, because under a Turkish culture ToUpper turns the "i" of "fi" into a dotted capital and the comparison with "fi-FI" would fail.

In the folder search the length test errs in both directions. "zh-Hans", "sr-Latn" and "fil" are passed over, while a folder called "Debug" or "Tools" holding a matching file is reported as a language. Asking whether the name is a known culture settles both. The duplicate check goes first, so the culture list is fetched only for names that are not yet in the result, and its case-sensitive behaviour stays as it is.

That choice has a cost I accept. A two- or five-character folder with a name Windows does not know is no longer listed, and an old Windows version knows fewer cultures than a new one. Conversely, a three-letter folder that happens to be a language code can now match. Both seem better than a pure shape test, which would take every three-letter folder. The invariant culture has an empty name, so the comparison leaves it out explicitly.

Tests should pin "fil-PH" to "fil", "de_CH" to "de" and LCID 2055 to "de". For expansion they should cover "nl", "pt" and "sv" as "nl-NL", "pt-PT" and "sv-SE", with 1053 as the LCID of the last, and "fil" as "fil-PH". For the search, a temporary folder with matching files under "de", "zh-Hans" and "Debug" should yield the default language followed by the first two only, in whatever order the file system supplies them.

@@ -93,17 +93,18 @@
         }
 
         /// <summary>
-        /// Gets the first two chars of a language name.
+        /// Gets the language part of a language name, without script and region.
         /// </summary>
         /// <param name="languageName"></param>
         /// <returns></returns>
         public static string GetPrimaryLanguageFromDialekt(string languageName)
         {
-            // "de-CH" gives "de"; names of two characters or fewer come back unchanged, and null
-            // throws.
-            if (languageName.Length > 2)
-            {
-                return languageName.Substring(0, 2);
+            // "de-CH" gives "de" and "fil-PH" gives "fil"; names without a separator come back
+            // unchanged, and null throws.
+            int separatorPos = languageName.IndexOfAny(new char[] { '-', '_' });
+            if (separatorPos > 0)
+            {
+                return languageName.Substring(0, separatorPos);
             }
             return languageName;
         }
@@ -165,8 +166,9 @@
         /// <returns></returns>
         public static string ConvertTo2CharInternationalCode(int languageID)
         {
-            // 2055 gives "de", the first two characters of LanguageIDToLanguageName.
-            return StringTools.Left(new CultureInfo(languageID).Name, 2);
+            // 2055 gives "de". Languages without a two-letter code keep their three letters,
+            // 1124 gives "fil".
+            return GetPrimaryLanguageFromDialekt(new CultureInfo(languageID).Name);
         }
 
         /// <summary>
@@ -227,6 +229,54 @@
             return myRetVal;
         }
 
+        /// <summary>
+        /// Checks if windows knows a culture of this name, in any case.
+        /// </summary>
+        private static bool IsKnownCulture(string cultureName, CultureTypes cultureTypes)
+        {
+            // The CultureInfo constructor is no test: Windows 10 accepts any well-formed name,
+            // even "sv-SV".
+            foreach (CultureInfo culture in CultureInfo.GetCultures(cultureTypes))
+            {
+                // The invariant culture has an empty name and is no language.
+                if (culture.Name.Length > 0 && string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the default dialekt of a two- or three-letter language code (sv => sv-SE).
+        /// </summary>
+        private static string GetDefaultDialekt(string language)
+        {
+            string myRetVal = language;
+            if (language.Length == 2)
+            {
+                // The doubled code wins if it exists: "pt" gives "pt-PT" and not "pt-BR".
+                myRetVal = language.ToLowerInvariant() + "-" + language.ToUpperInvariant();
+                if (IsKnownCulture(myRetVal, CultureTypes.SpecificCultures))
+                {
+                    return myRetVal;
+                }
+            }
+            try
+            {
+                string dialekt = CultureInfo.CreateSpecificCulture(language).Name;
+                if (IsKnownCulture(dialekt, CultureTypes.SpecificCultures))
+                {
+                    myRetVal = dialekt;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown code keeps the name from above.
+            }
+            return myRetVal;
+        }
+
         public static string ExpandToDialekt(string language)
         {
             // The switch is case-sensitive: "DE" skips the resources and yields "de-DE".
@@ -237,10 +287,10 @@
                 case "it": return Resources.Dialekt_it;
                 case "en": return Resources.Dialekt_en;
                 default:
-                    if (language.Length == 2)
+                    if (language.Length == 2 || language.Length == 3)
                     {
-                        // Other two-letter codes are doubled, e.g. "nl" becomes "nl-NL".
-                        return language.ToLower() + "-" + language.ToUpper();
+                        // "nl" becomes "nl-NL", "sv" becomes "sv-SE" and "fil" becomes "fil-PH".
+                        return GetDefaultDialekt(language);
                     }
                     break;
             }
@@ -254,13 +304,9 @@
         /// <returns></returns>
         public static int ExpandToDialektLCID(string language)
         {
-            if (language.Length == 2)
-            {
-                language = ExpandToDialekt(language);
-            }
-            // Names of any other length go to CultureInfo unchanged; an unknown name throws
+            // Names longer than three letters go to CultureInfo unchanged; an unknown name throws
             // CultureNotFoundException.
-            return new CultureInfo(language).LCID;
+            return new CultureInfo(ExpandToDialekt(language)).LCID;
         }
 
         /// <summary>
@@ -288,14 +334,11 @@
                 // file counts, so nested folders are judged by their own name.
                 if(currentDirectory != dirStr.ToLower())
                 {
-                    // Only folder names of 2 or 5 characters are taken, as in "de" or "de-CH".
-                    if(dirStr.Length == 2 || dirStr.Length == 5)
+                    // Only culture names are taken, as in "de", "de-CH", "fil" or "zh-Hans".
+                    // The Contains check is case-sensitive, so "de" and "DE" can both appear.
+                    if(!retList.Contains(dirStr) && IsKnownCulture(dirStr, CultureTypes.AllCultures))
                     {
-                        // The check is case-sensitive, so "de" and "DE" can both appear.
-                        if(!retList.Contains(dirStr))
-                        {
-                            retList.Add(dirStr);
-                        }
+                        retList.Add(dirStr);
                     }
                 }
             }
